A retrieve request fixes the warehouse and user ids at the moment the object is created. If either changes before the request runs, or between two runs of one object, the server still gets the old ids and may answer for the wrong warehouse or user. Each run should send the ids valid when it starts, along with the function number in force then; trouble reading them may surface at the run instead of at creation. Also, a run that ends in an exception must not leave the object reporting an earlier success. Code and added tables must go with every run as before.

The constructor of FSelectRetrieve does all the packing. It creates the XMLRunArgs, puts in the code, and then adds "sklad" and "userid" as strings made from Cache.Sklad and Cache.UserId. Retrieve only hands that finished object to XML.RunFunction. So the ids belong to the moment of construction, while the answer belongs to the moment of the run, and nothing in between brings the two together.

For a request built and run in one breath this makes no difference. It matters as soon as there is a gap. Callers create the object, add named values to it and run it afterwards, and nothing stops them from keeping it and running it again. Take an object created with the code "create_menu" while Cache.Sklad prints as "1" and Cache.UserId as "5". If the warehouse then switches to one that prints as "2", Retrieve today still sends sklad "1" with userid "5", on the first run and on every later one. With the arguments put together at the run it sends sklad "2" and userid "5".

The second weakness sits in the same method. _Success gets its value only from the return value of XML.RunFunction. If that call throws, the assignment never happens and the field keeps whatever the previous run left there. One good run followed by one that throws leaves it at true, although the last run brought nothing. Callers do look at IsSuccess after a retrieval, so a form that catches the exception and then checks it would take the failed run for a good one. Clearing the field first makes the same sequence end at false. On a normal return the result is still exactly what RunFunction reports.

The simplest idea would be to keep the one XMLRunArgs and overwrite the two ids before each run. The code here only ever calls Add on Parametry, and I do not know how that collection treats a name it already holds: it may refuse it or may send it twice. Building a fresh XMLRunArgs for each run avoids the question, because every name is added once to an empty collection. I keep the order code, sklad, userid and the second constructor argument 22264, so the server receives the same shape of request as now.

With the arguments short-lived, the object has to hold on to what really belongs to it: the code and the list of data tables. UserData currently returns the list inside the run arguments, and outside code adds tables straight to it. I return a list owned by the object instead, of the same type, and copy its entries into the new arguments at each run. The copy holds the same table instances, so a value appended to a table after the table was added still travels with the next run, and the tables keep their order.

FuncNumber moves along with the rest. Today the constructor reads this virtual property, which means it runs before the body of a derived constructor has done its work. Read at the run, an override sees a fully built object. The value 22684 returned here is unaffected, but the comment that says the constructor reads it becomes false and has to be reworded, as does the one about the ids being taken at construction.

One shift is noticeable. If reading Cache.Sklad or Cache.UserId fails, for instance because a value is not set yet, the exception now comes from Retrieve and no longer from the constructor. I accept that, since the request cannot be sent correctly without them, and an object created early may well be run when they are ready. I clear _Success before the arguments are built, so a failure at that point counts as an unsuccessful run too. It still has to be checked that no caller wraps only the construction in its error handling.

A test should pin down four things: ids changed between construction and run arrive with their new values; two runs with a change between them each send their own ids; a table added through UserData is present in both runs exactly once; and after a successful run followed by one that throws, the object no longer reports success.

@@ -20,9 +20,11 @@
 {
     internal class FSelectRetrieve
     {
-        XMLRunArgs _Args;
+        // What belongs to the object itself; the run arguments are built anew for each run.
+        private readonly string _Code;
+        private readonly List<DataTable> _UserData = new List<DataTable>();
         /// <summary>
-        /// The constructor reads this, so an override decides the function number of the request.
+        /// Read at the start of each run, so an override decides the function number of the request.
         /// </summary>
         protected virtual int FuncNumber { get { return 22684; } }
 
@@ -34,18 +36,16 @@
 
         public FSelectRetrieve(string code)
         {
-            _Args = new XMLRunArgs(FuncNumber, 22264);
-            // předání parametru code
-            _Args.Parametry.Add("code", code);
-            // Warehouse and user are taken from Cache when the object is constructed.
-            _Args.Parametry.Add("sklad", Cache.Sklad.ToString());
-            _Args.Parametry.Add("userid", Cache.UserId.ToString());
+            _Code = code;
         }
 
         
+        /// <summary>
+        /// Tables added here are sent with every following run of this object.
+        /// </summary>
         public List<DataTable> UserData
         {
-            get { return _Args.UserData; }
+            get { return _UserData; }
         }
 
         /// <summary>
@@ -57,8 +57,26 @@
         public XmlResult Retrieve()
         {
             XmlResult result;
-            _Success = XML.RunFunction(_Args, out result);
+            // Cleared first, so that a run which throws does not keep the previous outcome.
+            _Success = false;
+            _Success = XML.RunFunction(CreateArgs(), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the arguments for a single run. Parametry starts empty each time, so every name
+        /// is added just once even when the object is run repeatedly.
+        /// </summary>
+        private XMLRunArgs CreateArgs()
+        {
+            XMLRunArgs args = new XMLRunArgs(FuncNumber, 22264);
+            // předání parametru code
+            args.Parametry.Add("code", _Code);
+            // Warehouse and user are taken from Cache at the time of the run.
+            args.Parametry.Add("sklad", Cache.Sklad.ToString());
+            args.Parametry.Add("userid", Cache.UserId.ToString());
+            args.UserData.AddRange(_UserData);
+            return args;
         }
     }
 
